Opening the pitstop panel picks an offer by trial and error. It draws a random category and item, retries whenever the player already owns it, and gives up after a fixed number of tries. Once most of the store is owned, this burns many store lookups on every enable and can still end up showing stale labels when an offer does exist. The panel should find an unowned offer in a single pass, with the same odds as today.

Today OnEnable calls SelectRandomStoreItem up to MAX_SELECTION_ATTEMPTS (100) times. Each attempt draws one of three store fronts with Random.Range(0, 3), fetches it through StoreFrontManager.GetStoreFront, draws an item index, and checks the first reward's ownership. If the item is owned, the case breaks with _selectedItem still false and the loop tries again. This rejection sampling gets worse the more the player owns. It is also not guaranteed to succeed, because the cap stops it.

Take a store where 19 of 20 characters are unlocked and every world and upgrade is owned or maxed. Each attempt then succeeds with probability 1/3 · 1/20 = 1/60. The chance that all 100 attempts fail is (59/60)^100, roughly 0.19. So about one enable in five runs 100 attempts, with 100 GetStoreFront calls, and still leaves the previous labels, even though an offer exists. After the rework, OnEnable fetches each of the three fronts once and checks every item once. It always shows the remaining character.

I want to keep the selection odds, so the fix is not simply "pick uniformly among unowned items". Rejection sampling gives each unowned item on front c a weight of 1/(3·n_c), where n_c is the front's item count. Conditioned on success, a front is therefore chosen in proportion to k_c/n_c, where k_c is its unowned count, and the item is uniform within that front. The new code first collects the unowned indices per front. It then sets each front's weight to Count / Items.Length and rolls Random.value times the total. Finally it picks uniformly among that front's offers. For example, take Characters with 4 items and 3 owned, Worlds fully owned, and Utilities with 5 items and none maxed. The weights are 0.25, 0 and 1, so characters come up 0.25/1.25 = 20% of the time. That matches (1/12)/(5/12) under the old loop.

To avoid duplicating the three type casts, I turn the switch into SelectStoreItem(front, storeFront, index, show). It receives the already fetched front and an explicit index instead of drawing its own. It returns false when the item is owned. When show is false, it returns true without touching the labels. The front names move into one array whose positions match the case numbers. The retry constant and its comment go away, because nothing loops any more.

Edge cases: a front with zero items, or with everything owned, gets weight 0 and is skipped, and the division is guarded by the count check. If everything is owned, lFront stays -1 and the labels keep their previous text, as before. Random.value can return exactly 1, so the roll may never go below zero. The loop then falls back to the last front with offers. As before, a reward whose cast fails still throws. A test should pin three things: an offer is always shown when one exists, the front frequencies follow k_c/n_c, and nothing changes when everything is owned.

@@ -15,38 +15,67 @@
 #pragma warning restore 0649
 
 	/// <summary>
-	/// Caps the retries so enabling can't loop forever when everything is owned; if every attempt
-	/// fails, the labels keep their previous text.
+	/// Store fronts the panel draws from, indexed by the case numbers in SelectStoreItem.
 	/// </summary>
-	const int MAX_SELECTION_ATTEMPTS = 100;
+	static readonly string[] STORE_FRONT_NAMES = { "Characters", "Worlds", "Utilities" };
 
 	bool _selectedItem = false;
 
 	void OnEnable()
 	{
 		_selectedItem = false;
-		int lAttempts = 0;
-		while(!_selectedItem && lAttempts < MAX_SELECTION_ATTEMPTS)
+		// One pass lists every offer still for sale, so a single draw always finds one; when
+		// everything is owned the labels keep their previous text.
+		EvneDor.Store.Core.StoreFront[] lFronts = new EvneDor.Store.Core.StoreFront[STORE_FRONT_NAMES.Length];
+		System.Collections.Generic.List<int>[] lOffers = new System.Collections.Generic.List<int>[STORE_FRONT_NAMES.Length];
+		float[] lWeights = new float[STORE_FRONT_NAMES.Length];
+		float lTotalWeight = 0f;
+		for (int f = 0; f < STORE_FRONT_NAMES.Length; f++)
 		{
-			SelectRandomStoreItem();
-			lAttempts++;
+			lFronts[f] = StoreFrontManager.GetStoreFront(STORE_FRONT_NAMES[f]);
+			lOffers[f] = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < lFronts[f].Items.Length; i++)
+			{
+				if (SelectStoreItem(f, lFronts[f], i, false))
+					lOffers[f].Add(i);
+			}
+			// A front's chance is the share of its items still on offer, the same odds as drawing a
+			// front uniformly, then an item, and discarding owned picks.
+			if (lOffers[f].Count > 0)
+				lWeights[f] = (float)lOffers[f].Count / lFronts[f].Items.Length;
+			lTotalWeight += lWeights[f];
 		}
+
+		int lFront = -1;
+		float lRoll = Random.value * lTotalWeight;
+		for (int f = 0; f < STORE_FRONT_NAMES.Length; f++)
+		{
+			if (lOffers[f].Count == 0)
+				continue;
+			// Falls back to the last front with offers if rounding leaves the roll unspent.
+			lFront = f;
+			lRoll -= lWeights[f];
+			if (lRoll < 0f)
+				break;
+		}
+		if (lFront >= 0)
+			SelectStoreItem(lFront, lFronts[lFront], lOffers[lFront][Random.Range(0, lOffers[lFront].Count)], true);
 	}
 
-	void SelectRandomStoreItem()
+	/// <summary>
+	/// Returns whether the first reward of item index on the given front is still for sale; when show
+	/// is true and it is, fills the labels and sprites with it. Only each item's first reward is checked.
+	/// </summary>
+	bool SelectStoreItem(int front, EvneDor.Store.Core.StoreFront storeFront, int index, bool show)
 	{
-		// Integer Range(0, 3) excludes 3, so it selects one of the three cases. Only each item's
-		// first reward is checked, and an owned pick returns with _selectedItem still false.
-		int rand = Random.Range(0, 3);
-		EvneDor.Store.Core.StoreFront storeFront = null;
-		switch (rand)
+		switch (front)
 		{
 		case 0:
-			storeFront = StoreFrontManager.GetStoreFront("Characters");
-			rand = Random.Range(0, storeFront.Items.Length);
-			EvneDor.MiderelTrollRace.StoreItems.CharacterRewardPackage reward = storeFront.Items[rand].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.CharacterRewardPackage;
+			EvneDor.MiderelTrollRace.StoreItems.CharacterRewardPackage reward = storeFront.Items[index].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.CharacterRewardPackage;
 			if (User.Instance.IsCharacterUnlocked(reward.Character))
-				break;
+				return false;
+			if (!show)
+				return true;
 			_selectedItem = true;
 			m_UpgradeLabelTitle.text = LocalisationManager.Instance.GetLocalisation(reward.GetNameLocalizationKey());
 			m_UpgradeLabelDesc.text = LocalisationManager.Instance.GetLocalisation(reward.GetDescriptionLocalizationKey());
@@ -55,28 +84,29 @@
 			EnableSprite(string.Empty);
 			break;
 		case 1:
-			storeFront = StoreFrontManager.GetStoreFront("Worlds");
-			rand = Random.Range(0, storeFront.Items.Length);
-			EvneDor.MiderelTrollRace.StoreItems.WorldRewardPackage worldReward = storeFront.Items[rand].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.WorldRewardPackage;
+			EvneDor.MiderelTrollRace.StoreItems.WorldRewardPackage worldReward = storeFront.Items[index].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.WorldRewardPackage;
 			if (User.Instance.IsWorldUnlocked(worldReward.NameKey))
-				break;
+				return false;
+			if (!show)
+				return true;
 			_selectedItem = true;
 			m_UpgradeLabelTitle.text = LocalisationManager.Instance.GetLocalisation(worldReward.GetNameLocalizationKey());
 			m_UpgradeLabelDesc.text = LocalisationManager.Instance.GetLocalisation(worldReward.GetDescriptionLocalizationKey());
 			EnableSprite(worldReward.GetSpriteName());
 			break;
 		case 2:
-			storeFront = StoreFrontManager.GetStoreFront("Utilities");
-			rand = Random.Range(0, storeFront.Items.Length);
-			EvneDor.MiderelTrollRace.StoreItems.GenericUpgradesItem upgradeReward = storeFront.Items[rand].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.GenericUpgradesItem;
+			EvneDor.MiderelTrollRace.StoreItems.GenericUpgradesItem upgradeReward = storeFront.Items[index].Rewards[0] as EvneDor.MiderelTrollRace.StoreItems.GenericUpgradesItem;
 			if (User.Instance.UpgradeIsMaxedOut(upgradeReward.NameKey))
-				break;
+				return false;
+			if (!show)
+				return true;
 			_selectedItem = true;
 			m_UpgradeLabelTitle.text = LocalisationManager.Instance.GetLocalisation(upgradeReward.GetNameLocalizationKey());
 			m_UpgradeLabelDesc.text = LocalisationManager.Instance.GetLocalisation(upgradeReward.GetDescriptionLocalizationKey());
 			EnableSprite(upgradeReward.GetSpriteName());
 			break;
 		}
+		return true;
 	}
 	
 	void EnableSprite(string spriteID)
